The quality word of an item state is only a bare ushort today. Nothing in the OPC DA interop declarations names its parts. Every place that builds or reads an item state has to know the bit layout by heart: quality, substatus, limit and vendor byte. It also has to hard-code numbers like 0xC0 or 0x14. That makes it easy to report a wrong quality to a client or to misjudge one coming back.

The quality, substatus and limit values defined by OPC DA should be declared next to the other OPC enumerations. An item state should expose them and let them be composed, without any change to its native layout.

The file declares the interop surface for OPC Data Access. It has two sequential structs, OPCITEMSTATE and OPCITEMDEF, and a set of enumerations with fixed numeric values for namespace type, enum scope, server state, browse type, browse direction, data source and access rights. It also has three result delegates. Most OPC DA concepts that travel across the COM boundary as plain integers have a named enum here. Quality does not. OPCITEMSTATE carries it as `public ushort wQuality;` and nothing more.

That ushort is not a flat code. In OPC DA the low byte packs three fields. Bits 7-6 hold the quality (bad, uncertain, good). Bits 5-2 hold a substatus that only makes sense together with the quality. Bits 1-0 hold a limit. The high byte belongs to the vendor. The group code that fills an item state writes `state.wQuality = (ushort)item.PropertyRef.Value.Quality;`. Whatever it stores is a raw number, and anyone who later wants to test "is this good?" or "is this last-known?" has to mask by hand with literals. That is the gap. The access rights enum already exists so that the group code can write `(int)OPCACCESSRIGHTS.OPC_READABLE` instead of `1`. Quality deserves the same treatment, and it needs more of it because it is a packed word.

I plan three enumerations inside the existing "Reference other enumerations" region, right after OPCACCESSRIGHTS, in the same style: `[ComVisible(true)]`, a region per type, and explicit values. OPCQUALITY holds the quality field alone: OPC_QUALITY_BAD = 0x00, OPC_QUALITY_UNCERTAIN = 0x40, OPC_QUALITY_GOOD = 0xC0. OPCQUALITYSTATUS holds quality plus substatus, bits 7-2. Each value already includes its quality bits, so OPC_QUALITY_LAST_KNOWN is 0x14 and OPC_QUALITY_LOCAL_OVERRIDE is 0xD8. OPCLIMIT holds the two limit bits: OK 0, LOW 1, HIGH 2, CONST 3. The status enum deliberately repeats the bare qualities (BAD, UNCERTAIN, GOOD with no substatus). A status read from a word like 0x00C0 then has a name instead of falling out as an unnamed enum value.

I considered a single [Flags] enum that mixes everything. It reads badly, because the substatus values are not independent bits. 0x14 is 0x10 | 0x04, and both halves are themselves named substatuses (SENSOR_FAILURE and CONFIG_ERROR). Three separate enums, each compared after masking, match how the specification describes the word and keep ToString meaningful.

The decoding belongs on OPCITEMSTATE itself, because that is where wQuality lives. The struct uses LayoutKind.Sequential, and its own comment warns that reordering or retyping a field changes how it is read from native memory. So I must not add instance fields. Constants are static and properties without backing fields are just methods, so neither touches the layout the marshaller computes. I will add four ushort constants: QualityMask 0x00C0, StatusMask 0x00FC, LimitMask 0x0003 and VendorMask 0xFF00. I will add read-only properties Quality, QualityStatus, Limit and VendorBits, and the convenience checks IsGood, IsUncertain and IsBad. The summary comment of the struct will say that these members add nothing to the native layout, so a later reader does not mistake them for fields.

Composing a quality needs a way in as well as a way out. I will add a mutating `SetQuality(OPCQUALITYSTATUS status, OPCLIMIT limit, byte vendorBits)` that rebuilds the whole word. It masks the status with StatusMask and the limit with LimitMask before combining them. An out-of-range cast such as `(OPCLIMIT)7` then cannot bleed into the substatus bits. The vendor byte is shifted into the high byte. The method takes no separate quality argument because the status already carries the quality bits. A separate one would allow contradictory inputs like GOOD plus LAST_KNOWN. The method is an instance method on a struct, so it works on locals. That is the pattern the group code uses when it does `OPCITEMSTATE state = new OPCITEMSTATE();` and then assigns fields.

Arithmetic types need care in C#. `wQuality & QualityMask` is ushort & ushort, which promotes to int, and casting an int to an enum is fine. In SetQuality, `(int)status & StatusMask` is int, `vendorBits << 8` is int, and the final `(ushort)(...)` narrows back. None of these expressions can exceed 0xFFFF given the masks and a byte input, so the cast loses nothing. I will use classic `get { return ...; }` bodies rather than expression-bodied members so as not to assume a newer language version than the rest of the file shows.

Here are two worked values. Take a word of 0x00D8. Today the code offers only the number 216. After the change, Quality is 0xD8 & 0xC0 = 0xC0, which is OPC_QUALITY_GOOD. QualityStatus is 0xD8 & 0xFC = 0xD8, which is OPC_QUALITY_LOCAL_OVERRIDE. Limit is 0xD8 & 0x03 = 0, which is OPC_LIMIT_OK, and VendorBits is 0. Now take 0x0016. Quality is 0x16 & 0xC0 = 0, so it is BAD and IsBad is true. QualityStatus is 0x16 & 0xFC = 0x14, which is OPC_QUALITY_LAST_KNOWN. Limit is 0x16 & 0x03 = 2, which is OPC_LIMIT_HIGH. Going the other way, `SetQuality(OPC_QUALITY_LAST_KNOWN, OPC_LIMIT_HIGH, 0)` produces 0x14 | 0x02 = 0x16 again, so the round trip holds.

There is one edge case. The quality value 0x80 is reserved by the specification. A word like 0x0080 gives Quality = (OPCQUALITY)0x80, which has no name, and IsGood, IsUncertain and IsBad are then all false. I want that behaviour rather than folding it into bad, because it tells the caller the word is malformed instead of hiding it. I will say in the enum comment that 0x80 is reserved and deliberately unnamed. A substatus that the specification does not define for a given quality, such as 0xC4, likewise casts to an unnamed OPCQUALITYSTATUS value. Nothing throws.

Existing callers keep working untouched. Group.cs still assigns `state.wQuality` as a ushort, and that field keeps its name, type and position. The struct reads hClient, vDataValue, ftTimeStamp and wReserved exactly as before. OPCITEMDEF is not touched at all. The marshalled size of OPCITEMSTATE is the same, because only constants and properties join it. The one compatibility risk is the new type names colliding with something already in the MinoVel.OPCDA_ namespace. I still need to check that no other file there declares OPCQUALITY, OPCQUALITYSTATUS or OPCLIMIT.

Some comments must follow. The file header lists what the enumerations carry, and it should now mention the quality, substatus and limit bits. The wQuality field gets its own doc comment describing the bit layout, in the same spirit as the one on vDataValue. The OPCDATASOURCE comment talks about cached versus device reads. In OPC DA the quality is where the difference shows: a cache read of an inactive item is expected to come back as OPC_QUALITY_OUT_OF_SERVICE. That sentence ties the new names to the data source enum that motivates them.

I am not changing how the group code computes its quality. That code probably maps an internal quality type straight onto the ushort. Switching it to SetQuality is a follow-up that depends on what that internal type holds. This change only supplies the vocabulary and the accessors, so that the follow-up has something to call.

A unit test should pin down the masks and the round trip. For every named OPCQUALITYSTATUS value s and every OPCLIMIT value l, calling SetQuality(s, l, 0x5A) then reading back should give QualityStatus == s, Limit == l, VendorBits == 0x5A, and Quality equal to `(OPCQUALITY)((int)s & 0xC0)`. A second test should check that 0x0080 makes all three Is* properties false. A third should use Marshal.SizeOf to assert that the native size of OPCITEMSTATE is unchanged, so a future edit that turns a property into a field is caught.

@@ -1,8 +1,9 @@
 /*
  * Declares the interop types used to exchange OPC Data Access data with COM servers. Two structs
  * mirror native records field by field. Enumerations carry fixed numeric values, such as the data
- * source passed to the synchronous Read call. Three delegate types deliver the results of reads,
- * writes and data changes as arrays.
+ * source passed to the synchronous Read call and the quality, substatus and limit bits packed into
+ * the quality word of an item state. Three delegate types deliver the results of reads, writes and
+ * data changes as arrays.
  */
 using MinoVel.Entities;
 using System;
@@ -17,13 +18,18 @@
     #region OPCITEMSTATE
     /// <summary>
     /// Sequential layout keeps the fields in their declared order, so reordering or retyping any
-    /// field changes how the struct is read from native memory.
+    /// field changes how the struct is read from native memory. The quality constants and
+    /// accessors declared here are static or computed, so they add nothing to the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct OPCITEMSTATE
     {
         public int hClient;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftTimeStamp;
+        /// <summary>
+        /// Raw OPC quality word. The low byte packs the quality (bits 7-6), the substatus
+        /// (bits 5-2) and the limit (bits 1-0); the high byte is left to the vendor.
+        /// </summary>
         public ushort wQuality;
         public short wReserved;
         /// <summary>
@@ -32,6 +38,71 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public object vDataValue;
+
+        /// <summary>Selects the quality bits (7-6) of wQuality.</summary>
+        public const ushort QualityMask = 0x00C0;
+        /// <summary>Selects the quality and substatus bits (7-2) of wQuality.</summary>
+        public const ushort StatusMask = 0x00FC;
+        /// <summary>Selects the limit bits (1-0) of wQuality.</summary>
+        public const ushort LimitMask = 0x0003;
+        /// <summary>Selects the vendor specific high byte of wQuality.</summary>
+        public const ushort VendorMask = 0xFF00;
+
+        /// <summary>
+        /// Quality field of wQuality: bad, uncertain or good.
+        /// </summary>
+        public OPCQUALITY Quality
+        {
+            get { return (OPCQUALITY)(wQuality & QualityMask); }
+        }
+
+        /// <summary>
+        /// Quality together with its substatus, for example OPC_QUALITY_LAST_KNOWN.
+        /// </summary>
+        public OPCQUALITYSTATUS QualityStatus
+        {
+            get { return (OPCQUALITYSTATUS)(wQuality & StatusMask); }
+        }
+
+        /// <summary>
+        /// Limit field of wQuality.
+        /// </summary>
+        public OPCLIMIT Limit
+        {
+            get { return (OPCLIMIT)(wQuality & LimitMask); }
+        }
+
+        /// <summary>
+        /// Vendor specific high byte of wQuality.
+        /// </summary>
+        public byte VendorBits
+        {
+            get { return (byte)((wQuality & VendorMask) >> 8); }
+        }
+
+        public bool IsGood
+        {
+            get { return Quality == OPCQUALITY.OPC_QUALITY_GOOD; }
+        }
+
+        public bool IsUncertain
+        {
+            get { return Quality == OPCQUALITY.OPC_QUALITY_UNCERTAIN; }
+        }
+
+        public bool IsBad
+        {
+            get { return Quality == OPCQUALITY.OPC_QUALITY_BAD; }
+        }
+
+        /// <summary>
+        /// Rebuilds wQuality from its parts. The status already carries the quality bits, so only
+        /// the limit and the vendor byte are combined with it.
+        /// </summary>
+        public void SetQuality(OPCQUALITYSTATUS status, OPCLIMIT limit, byte vendorBits)
+        {
+            wQuality = (ushort)(((int)status & StatusMask) | ((int)limit & LimitMask) | (vendorBits << 8));
+        }
     }
     #endregion
 
@@ -122,7 +193,8 @@
     {
         /// <summary>
         /// Passed as dwSource to IOPCSyncIO.Read to choose between cached values and a fresh read
-        /// from the device.
+        /// from the device. A cache read of an inactive item is expected to report
+        /// OPC_QUALITY_OUT_OF_SERVICE in the quality word.
         /// </summary>
         OPC_DS_CACHE = 1,
         OPC_DS_DEVICE = 2
@@ -139,6 +211,61 @@
     {
         OPC_READABLE = 1,
         OPC_WRITEABLE = 2
+    }
+    #endregion
+
+    #region OPCQUALITY
+    /// <summary>
+    /// Quality bits (7-6) of the OPC quality word. The value 0x80 is reserved and deliberately
+    /// has no name here.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OPCQUALITY
+    {
+        OPC_QUALITY_BAD = 0x00,
+        OPC_QUALITY_UNCERTAIN = 0x40,
+        OPC_QUALITY_GOOD = 0xC0
+    }
+    #endregion
+
+    #region OPCQUALITYSTATUS
+    /// <summary>
+    /// Quality and substatus bits (7-2) taken together, so every value already contains its
+    /// quality. The values are not independent flags.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OPCQUALITYSTATUS
+    {
+        OPC_QUALITY_BAD = 0x00,
+        OPC_QUALITY_CONFIG_ERROR = 0x04,
+        OPC_QUALITY_NOT_CONNECTED = 0x08,
+        OPC_QUALITY_DEVICE_FAILURE = 0x0C,
+        OPC_QUALITY_SENSOR_FAILURE = 0x10,
+        OPC_QUALITY_LAST_KNOWN = 0x14,
+        OPC_QUALITY_COMM_FAILURE = 0x18,
+        OPC_QUALITY_OUT_OF_SERVICE = 0x1C,
+        OPC_QUALITY_WAITING_FOR_INITIAL_DATA = 0x20,
+        OPC_QUALITY_UNCERTAIN = 0x40,
+        OPC_QUALITY_LAST_USABLE = 0x44,
+        OPC_QUALITY_SENSOR_CAL = 0x50,
+        OPC_QUALITY_EGU_EXCEEDED = 0x54,
+        OPC_QUALITY_SUB_NORMAL = 0x58,
+        OPC_QUALITY_GOOD = 0xC0,
+        OPC_QUALITY_LOCAL_OVERRIDE = 0xD8
+    }
+    #endregion
+
+    #region OPCLIMIT
+    /// <summary>
+    /// Limit bits (1-0) of the OPC quality word.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OPCLIMIT
+    {
+        OPC_LIMIT_OK = 0x00,
+        OPC_LIMIT_LOW = 0x01,
+        OPC_LIMIT_HIGH = 0x02,
+        OPC_LIMIT_CONST = 0x03
     }
     #endregion
 
